On a cellular connection, the main HUD asks for permission to download the remaining resources every time a scene opens. Refusing only closes the box, so a player who says no gets the same question at every map change. The box also appears when nothing is left to download.

A refusal should hold for as long as the game runs and scenes keep opening on cellular. The question may return after a restart, or after a scene has opened on another connection. It should not appear once all resources are downloaded. Accepting must work as it does today.

When a scene opens, OnSwitchScene deals with cellular downloads in two spots. The first pauses the remote-resource task if the device is on a cellular network and the saved Is4gDownload value is 0. The second, further down, shows a message box under the same network and permission conditions, provided SDKInterface.IOS_CHECK is off. The box quotes TaskTotalSize and offers two buttons.

The trouble lies in how the two answers are treated. The second button closes the box, stores Is4gDownload as 1 and resumes the task, so the condition is false from then on. The first button does nothing except close the box. No trace of the refusal remains, so the next scene open finds exactly the same state and asks again. A player who has no intention of spending mobile data has to dismiss the box at every map change, and the only answer that ends the questioning is yes.

There is a second gap in the same condition. It looks at the saved permission and the network, but never at whether anything is still waiting to be fetched. With everything downloaded and the permission never given, the box still appears and asks for consent to a download that has no work left. RemoteResourceManager exposes IsAllDownloaded, which answers precisely that question, so the prompt should consult it.

For the refusal I need to decide how long it lasts. Writing it to PlayerPrefs next to the permission would be the most literal way to remember it, but then one hasty tap would silence the question for good, and I would be giving Is4gDownload a third meaning or adding another stored value. A value kept only in memory is the milder choice: it ends the nagging within a run of the game, and a restart gives the player another chance to say yes.

I make that value static instead of an ordinary member. The view may well be rebuilt while the game is running, for example when a player returns to role selection, and an instance member would then lose the answer. The permission itself is stored under a plain key with no role in it, so it already applies to the device as a whole; a refusal that is likewise shared by every role in the same run is consistent with that.

A refusal should also not outlive the situation it was given in. If the player moves to Wi-Fi and later goes back to cellular, the circumstances have changed and asking once more is fair. OnSwitchScene already captures the connection type into mConnectionType, so that is the natural spot to forget the refusal whenever the captured type is not Cell. This is checked only at scene opens: a short switch to Wi-Fi and back between two scene opens goes unnoticed, and the refusal stands. I accept that, because the prompt itself is only ever raised at a scene open.

Take a player on cellular with Is4gDownload at 0, resources still missing, who opens three scenes and presses the first button whenever the box appears. Under the present lines the condition is true each time, so the box appears three times. Under the new lines the first open shows it, the button sets mCellDownloadDeclined to true, and the second and third opens find it set and show nothing. If a fourth scene opens on Wi-Fi, the value goes back to false, and a fifth on cellular asks again.

Now take the same network and the same saved 0, but with IsAllDownloaded true. Today allow is 0 and the type is Cell, so the box is shown regardless. With the new condition the last test fails and no box opens. Nothing is stored in that case, neither a permission nor a refusal, so if resources become outstanding later the player is asked then, with a size that means something.

Pausing has to stay independent of the refusal. On cellular without permission, PauseTask is still called at every scene open, whether or not the player has already been asked. Only the question is suppressed, never the protection of the data plan. Both spots read the permission, so I give them one small helper that returns true for any nonzero value, which matches the existing comparison with 0, and the key string is then written once. The key and the stored 1 do not change, so permissions already saved on devices remain valid.

Inlining two more conditions would work, but OnSwitchScene is already a long run of resets and the box with its two callbacks is dense. I prefer to move the decision and the box into two private methods directly after it, leaving a single condition at the call site. The IOS_CHECK test stays there, because it decides whether this path applies at all and not whether the player needs asking. The message text, both button labels and their order stay as they are.

One case remains deliberately open. If the box goes away without either button being pressed, no answer has been given and the next eligible scene open asks again. I record the refusal only in the first button's callback, because treating a box that merely vanished as a no would silence a question the player may never have read. Whether a scene change closes an open message box still has to be checked, but the outcome is the same as today in either event.

A test should pin down the sequence more than any single call: refuse on cellular and open another scene, expecting one box in total and a paused task both times; then open a scene off cellular and return, expecting a second box. Two further cases matter. With IsAllDownloaded true no box may appear, and after accepting, Is4gDownload must be 1, the task resumed, and later scene opens on cellular must neither pause it nor ask.

@@ -5,7 +5,9 @@
  * the refresh methods (camera, fly, jump, ride, buff, VIP) directly so the HUD matches the new
  * scene. The quick-use potion slot is built by InitGoodUse and reused across calls, and
  * mYaojiClick checks HP, magic and cooldown before using the item. Handlers such as OnRefreshYaoJi
- * and RefreshRechargeNumEvent push new data and re-run the same setup methods.
+ * and RefreshRechargeNumEvent push new data and re-run the same setup methods. On a cellular
+ * network, opening a scene may also ask whether resources can be downloaded; a refusal is
+ * remembered while the game runs and scenes keep opening on cellular.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
 {
 	public partial class JoystickUIView : UIView
 	{
+        // PlayerPrefs key that holds 1 once the player allows downloads over a cellular network.
+        private const string CellDownloadPrefKey = "Is4gDownload";
+
+        // True after the player refuses the cellular download prompt. It is static so that it
+        // outlives this view, and it is never saved, so a restarted game may ask again.
+        private static bool mCellDownloadDeclined = false;
+
         /// <summary>
         /// Consumes the back button only while the leader's active action is Collect: it stops
         /// collecting and returns true. With no scene, no leader or any other action it returns
@@ -178,6 +187,12 @@
             // The connection type is captured here and is set again to Cell below when the device
             // is on a cellular network.
             mConnectionType = SystemInfo.NetworkConnectionType;
+            // A refusal counts only while scenes keep opening on cellular. Opening one on any
+            // other connection forgets it, so the next switch to cellular asks again.
+            if (mConnectionType != ENetworkConnectionType.Cell)
+            {
+                mCellDownloadDeclined = false;
+            }
 
             smartMapRes.Visibility = PELLAREX.UIVisibility.SelfHitTestInvisible;
             CanvasPanel_MapTitle.Visibility = PELLAREX.UIVisibility.SelfHitTestInvisible;
@@ -219,12 +234,11 @@
                 mRedPoint.SetVisibility(false);
             }
 
-            // On cellular, the remote-resource task is paused unless Is4gDownload is nonzero,
-            // which the confirm callback further down stores as 1.
+            // On cellular, the remote-resource task is paused unless the player has allowed it,
+            // whether or not the prompt further down is shown again.
             if (SystemInfo.NetworkConnectionType == ENetworkConnectionType.Cell)
             {
-                int allow = PlayerPrefs.GetInt("Is4gDownload", 0);
-                if (allow == 0)
+                if (!IsCellDownloadAllowed())
                 {
                     RemoteResourceManager.Instance.PauseTask();
                 }
@@ -328,21 +342,11 @@
                 RemoteResourceManager.Instance.ResumeTask();
             }
 
-            // Otherwise, on cellular without permission, a message box shows the pending download
-            // size. The first button only closes it. The second stores Is4gDownload as 1 and
-            // resumes the task, so later switches on cellular no longer pause downloads.
-            if (!SDKInterface.IOS_CHECK)
-            {
-                int allow = PlayerPrefs.GetInt("Is4gDownload", 0);
-                if (allow == 0 && SystemInfo.NetworkConnectionType == ENetworkConnectionType.Cell)
-                {
-                    MessageBoxView.ShowMessageBox(string.Format(Global.GetLang("STR_111077"), TMTools.GetSizeText(RemoteResourceManager.Instance.TaskTotalSize)), Global.GetLang("STR_101243"), (msb) => { msb.CloseWindow(); }, Global.GetLang("STR_101244"), (msb) =>
-                    {
-                        msb.CloseWindow();
-                        PlayerPrefs.SetInt("Is4gDownload", 1);
-                        RemoteResourceManager.Instance.ResumeTask();
-                    });
-                }
+            // Otherwise the player is asked about downloading on cellular, unless the question is
+            // already answered or nothing is left to download.
+            if (!SDKInterface.IOS_CHECK && NeedAskCellDownload())
+            {
+                AskCellDownload();
             }
 
             QieHuan_Btn.SetVisibility(true);
@@ -359,6 +363,48 @@
             {
                 GameInstance.Game.GameScene.IsAllNameVisible = true;
             }
+        }
+
+        private bool IsCellDownloadAllowed()
+        {
+            return PlayerPrefs.GetInt(CellDownloadPrefKey, 0) != 0;
+        }
+
+        /// <summary>
+        /// True only on a cellular network, while the player has neither allowed nor refused the
+        /// download and some resources are still missing.
+        /// </summary>
+        private bool NeedAskCellDownload()
+        {
+            if (SystemInfo.NetworkConnectionType != ENetworkConnectionType.Cell)
+            {
+                return false;
+            }
+            if (IsCellDownloadAllowed() || mCellDownloadDeclined)
+            {
+                return false;
+            }
+            return !RemoteResourceManager.Instance.IsAllDownloaded;
+        }
+
+        /// <summary>
+        /// Shows the pending download size in a message box. The first button closes it and
+        /// remembers the refusal. The second saves the permission and resumes the task, so later
+        /// switches on cellular no longer pause downloads.
+        /// </summary>
+        private void AskCellDownload()
+        {
+            string content = string.Format(Global.GetLang("STR_111077"), TMTools.GetSizeText(RemoteResourceManager.Instance.TaskTotalSize));
+            MessageBoxView.ShowMessageBox(content, Global.GetLang("STR_101243"), (msb) =>
+            {
+                mCellDownloadDeclined = true;
+                msb.CloseWindow();
+            }, Global.GetLang("STR_101244"), (msb) =>
+            {
+                msb.CloseWindow();
+                PlayerPrefs.SetInt(CellDownloadPrefKey, 1);
+                RemoteResourceManager.Instance.ResumeTask();
+            });
         }
 
         /// <summary>
